Every request for the designer's localized strings does more work than the answer needs. BuildResourceText walks the resource set, reads each entry's value only to check its type, then asks the resource manager for the same string again by key. The text is also collected in a builder that starts at its default size and has to grow repeatedly. This text is rebuilt on every call, so the waste recurs each time. Building it should take one pass over the entries, with no second lookup per key. The output must stay the same: same keys, order, values, escaping and line endings.

BuildResourceText fetches the resource set for the current UI culture and enumerates it. For each entry it reads the value, looks at its type and throws the value away. For the strings that pass, it then calls GetString on the resource manager with the key, which goes through culture resolution and a keyed lookup to arrive at the string the loop held a moment earlier. Nothing in the method keeps the result between calls, so this cost is paid per string on every call.

The second lookup looks as if it might matter for culture fallback, so that has to be settled first. GetResourceSet with tryParents set returns a single set: the one for the current UI culture if it exists, otherwise the nearest parent's. It does not merge the parents' keys into it. GetString without a culture argument also starts from the current UI culture and consults that same closest set before going further up. A key that comes out of the enumeration is by definition in that set, so GetString finds it there and returns the same string. The parent walk inside GetString never has anything to do for these keys.

The fallback to the key itself falls away for the same reason. It only applies when GetString returns null, and a value that has passed the type check is a non-null string. Once the enumerated value is used directly, the null case cannot arise, so keeping the operator would only suggest a situation that does not exist. The existing comment about parent cultures also claims that keys missing from the current culture still come from more general resources, which is not how a single returned set behaves. Since the safety of dropping the lookup rests on exactly this point, I want the comment to state it correctly.

With a string entry Run whose value is Run query, the present lines read Run query from the enumerator, confirm it is a string, ask GetString for Run, receive Run query again and write Run=Run query followed by CRLF. The new lines read Run query once, check it, and write the same text. An entry whose value is the integer 5 is skipped by the type check before and after. An empty string value passes the check in both versions and gives the key, an equals sign and the line ending.

I keep the value in a local of type object and leave the type comparison as it is, instead of switching to an as-cast with a null test. The shorter form would silently skip an entry whose value is null, whereas GetType on null throws today. That difference is small, but the task is about cost, not about which entries are tolerated. The local also means the enumerator's Value is read once per entry, which matters because a resource enumerator may decode the stored value on each read.

The builder is the other avoidable cost. It starts with the default capacity and grows through a series of small chunks, which ToString then has to gather. I give it a starting capacity of 8192 characters. That figure is a judgement, not a measurement: it should absorb much of the early growth, and a longer text still grows normally, so it places no limit on the output. The carriage return and line feed can go in as one append, which saves a call per line and writes the same two characters.

Keeping the finished text per culture would save more on repeated requests, but it brings questions of lifetime and of which manager the text belongs to, since the method accepts any ResourceManager. Removing the duplicate work needs none of that. The one assumption is that the manager passed in has ordinary lookup behaviour; a subclass overriding GetString to return something other than its set's contents would now be bypassed. The route passes VQDResources.ResourceManager, which is probably a plain instance, though that is worth checking.

A test should pin the output rather than the timing. For a manager with a few strings and one non-string entry, it should compare the full text, including order and CRLF, with an expected value. Running it under a culture that has its own set and under one that falls back to a parent covers the equivalence I rely on. A value containing characters that need escaping confirms that the string still passes through AppendPropertiesEscapedString, and a text longer than 8192 characters shows that the starting capacity does not cut anything off.

@@ -24,6 +24,12 @@
 	/// It covers only obtaining the service, not the operation then run on it.
 	/// </summary>
 	private static readonly object Lock = new object();
+
+	/// <summary>
+	/// Starting capacity, in characters, of the builder that collects the localized strings. It
+	/// only spares the builder its early growth steps; longer texts still grow as needed.
+	/// </summary>
+	private const int ResourceTextCapacity = 8192;
 
 	private static readonly IDictionary<string, IQueryService> DevServicesCache = new Dictionary<string, IQueryService>(StringComparer.OrdinalIgnoreCase);
 
@@ -81,26 +87,30 @@
 
 	internal static string BuildResourceText(ResourceManager resourceManager)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		// Parent cultures are included, so keys missing from the current UI culture still come
-		// from more general resources. Values that are not strings are skipped.
+		StringBuilder stringBuilder = new StringBuilder(ResourceTextCapacity);
+		// A single set is enumerated: the one for the current UI culture or, if that culture has
+		// none, the set of its nearest parent. GetString consults the same set first, so the
+		// strings found here are already the ones it would return. Values that are not strings
+		// are skipped.
 		IDictionaryEnumerator enumerator = resourceManager.GetResourceSet(Thread.CurrentThread.CurrentUICulture, createIfNotExists: true, tryParents: true).GetEnumerator();
 		while (enumerator.MoveNext())
 		{
-			if (enumerator.Value.GetType() != typeof(string))
+			// The enumerator may decode the resource on every read of Value, so it is read only
+			// once per entry.
+			object resource = enumerator.Value;
+			if (resource.GetType() != typeof(string))
 			{
 				continue;
 			}
 			string key = enumerator.Key.ToString();
-			// GetString looks the value up again for the current UI culture, and the key itself is
-			// written if it returns null. For example, key Run with value Run query becomes
-			// Run=Run query plus CRLF once the value is escaped.
-			string value = resourceManager.GetString(key) ?? key;
+			// The enumerated string is used directly, without a second lookup by key. For example,
+			// key Run with value Run query becomes Run=Run query plus CRLF once the value is
+			// escaped.
+			string value = (string)resource;
 			stringBuilder.Append(key);
 			stringBuilder.Append('=');
 			PropertyEscaping.AppendPropertiesEscapedString(stringBuilder, value);
-			stringBuilder.Append('\r');
-			stringBuilder.Append('\n');
+			stringBuilder.Append("\r\n");
 		}
 		return stringBuilder.ToString();
 	}
